A team button can show the wrong badge. When the button moves from a team with a badge to one that has no definition, the previous team's badge stays on screen, yet a click reports the new team. A team whose definition has no sprite is also handled badly: the image is left empty. In both cases the button should go back to the picture its image had before any badge was drawn, so players never pick a team under another team's badge. Teams that do have a badge must look and behave as they do now.

The fault sits in UpdateGraphic. It looks up the definition for the current TeamID and writes def.TeamSprite into the image only when the definition is not null. When it is null nothing is written, and the existing comment says as much: the image keeps whatever sprite it had before. That is harmless on the first draw, when the image still holds the sprite it was set up with. It is wrong on any later draw, because by then the sprite may be some other team's badge.

The mismatch matters because of what the click does. OnClick passes TeamID to GroupPicker.OnTeamSelected, and SetTeamID has already stored the new ID by the time the redraw runs. The picture and the reported value therefore disagree, and the player has no sign of it.

Take an image set up with a sprite I will call blank, a team A whose definition carries badgeA, and a team B with no definition. Today, assigning A writes badgeA; assigning B finds no definition and leaves badgeA in place, so the button looks like A and reports B. With the new lines, the draw for A first records blank and then writes badgeA, and the draw for B writes blank. The button reports B under a neutral picture, and going back to A shows badgeA again.

There is a neighbouring case in the same branch. If a definition exists but its TeamSprite is null, the present code assigns null, and a Unity Image with no sprite draws as a plain coloured rectangle. With a team C like that, the sequence A then C goes from badgeA to null now, and from badgeA to blank afterwards. From the player's side C and B are the same thing, a team with no badge, so one rule should cover both.

For the fallback I want the sprite the image already carries before the first badge. A new inspector field for a placeholder would be more explicit, but every existing button would start with it empty until someone filled it in, and until then the fix would do nothing useful. Disabling the image would avoid the stale badge too, but it could remove the button's only visible part, and possibly the graphic that receives the click. Reusing the initial sprite also keeps the first draw of an undefined team exactly as it is today.

The moment of recording needs care. Awake looks natural, but TeamID is a public property and can be assigned while the object is still inactive, before Awake has run. SetTeamID would then draw a badge first, and Awake would record that badge as the placeholder. Recording inside the draw, just before the sprite is written, removes the dependence on order, since this class has no other place that writes the sprite.

TeamImage is a public field, so it may be pointed at another Image while the button lives. A simple recorded-or-not flag would then put the first image's sprite on the second. I keep the Image the placeholder came from and record again when it differs from the current TeamImage. One gap remains: switching to a second image and back to the first would record whatever badge the first was left with. That seems too unlikely to justify a table of sprites per image.

Two limits come from relying on the initial sprite. If an image is set up with a real team's badge as a preview, that badge becomes the fallback, though it is also what the first draw of an undefined team shows today. If a button is cloned at runtime after it has drawn a badge, the clone starts with that badge and records it, because the private fields are not serialized. Both can be settled in how the buttons are set up, and I would check whether any screen clones them this way.

LeagueTeamPicker overrides UpdateGraphic and calls the base version, so the signature and the point where the drawing happens have to stay put. It picks up the fallback through that base call. It probably only changes the team beforehand; if it also sets the sprite itself, that is worth checking, since the base draw now always writes a sprite when image updates are on and an image is present.

That condition itself stays: with UpdateTeamImage off or no TeamImage, nothing is recorded and nothing is written. If the flag is turned on later, the sprite present at that moment becomes the placeholder, which is the sensible reading. OnDestroy already drops the image reference, so it should drop the two new references with it. The comments that describe redrawing also need to say what happens for a team without a badge.

A test should assign A and then B and expect the initial sprite, do the same with A and then C, and then return to A and expect badgeA. It should also assign A while the object is inactive, activate it, assign B and still get the initial sprite, as that pins down the recording order. A last check with UpdateTeamImage off should find the sprite untouched.

@@ -1,8 +1,9 @@
 /*
  * A button that shows a team's badge and reports its team ID to the GroupPicker found among its
  * parents when clicked. The badge is redrawn on enable and whenever TeamID is assigned. Subclasses
- * override UpdateGraphic to change the team before the drawing step. The click listener is
- * attached only while the button is enabled.
+ * override UpdateGraphic to change the team before the drawing step. A team that has no badge is
+ * shown with the placeholder, which is the sprite the image had before the first badge was drawn
+ * on it. The click listener is attached only while the button is enabled.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.Teams;
 using Assets.ExternalAssets.DorlaVia.EditorUtils.EditorAtributes;
@@ -36,6 +37,12 @@
         [ConditionalHide("UpdateTeamImage")]
         public Image TeamImage;
 
+        // Sprite that TeamImage had before any badge was drawn on it. Shown for teams without a badge.
+        Sprite _placeholderSprite;
+        // Image that _placeholderSprite was taken from. TeamImage is public and can be replaced, and
+        // the placeholder of one image must not end up on another.
+        Image _placeholderSource;
+
         Button _button;
         // Atribbutes
         protected GroupPicker GroupPicker;
@@ -55,8 +62,9 @@
         protected virtual void OnEnable()
         {
             _button.onClick.AddListener(OnClick);
-            // Redraws on every enable so the shown badge matches the current team, including the
-            // serialized ID on the first enable.
+            // Redraws on every enable so the image matches the current team, including the
+            // serialized ID on the first enable. That is the team's badge, or the placeholder if
+            // the team has none.
             UpdateGraphic();
         }
 
@@ -68,12 +76,44 @@
         protected void OnDestroy()
         {
             TeamImage = null;
+            _placeholderSource = null;
+            _placeholderSprite = null;
             GroupPicker = null;
         }
 
         protected virtual void OnClick()
         {
             GroupPicker.OnTeamSelected(TeamID);
+        }
+
+        /// <summary>
+        /// Stores the current sprite of TeamImage as the placeholder, once per image.
+        /// It has to run before a badge is drawn. Awake is too late for that, because TeamID can be
+        /// assigned while the object is still inactive.
+        /// </summary>
+        void RememberPlaceholder()
+        {
+            if(_placeholderSource != TeamImage)
+            {
+                _placeholderSource = TeamImage;
+                _placeholderSprite = TeamImage.sprite;
+            }
+        }
+
+        /// <summary>
+        /// Returns the badge of the current team, or the placeholder if the team has no definition
+        /// or its definition has no sprite.
+        /// </summary>
+        Sprite GetBadgeOrPlaceholder()
+        {
+            TeamDefinition def = TeamPresets.GetTeamDefinition(TeamID);
+
+            if(def != null && def.TeamSprite != null)
+            {
+                return def.TeamSprite;
+            }
+
+            return _placeholderSprite;
         }
 
         void SetTeamID(TeamID teamID)
@@ -86,13 +126,11 @@
         {
             if(UpdateTeamImage && TeamImage != null)
             {
-                TeamDefinition def = TeamPresets.GetTeamDefinition(TeamID);
+                RememberPlaceholder();
 
-                // With no definition for the team, the image keeps whatever sprite it had before.
-                if (def != null)
-                {
-                    TeamImage.sprite = def.TeamSprite;
-                }
+                // Always writes a sprite, so the badge of the previous team never stays on a button
+                // that already reports another one.
+                TeamImage.sprite = GetBadgeOrPlaceholder();
             }
         }
     }
